The cross-promotion tests cover one unreachable-server case: a single file download against a login page that answers every address. Two paths have no test. A download made while the config server is not running at all is untested. So is a whole first start behind such a login page: the config is refused, and the next start must still fetch everything. The background loader test also stops at unloading and never checks that a later load reads the cache again. These are the failure paths players hit on flaky networks, and they should be pinned down.

The file drives the game against a real config server: Python's http.server serving the repo's stubs, started per test on a port picked by binding port 0. On top of that, one test checks the download manager against a hand-made login page, an HttpListener that answers every request with a Location header and an HTML body. That listener is built inline in that single test. It is a local variable, and its accept loop awaits GetContextAsync forever.

Unreachable networks come in two shapes. In one, the server is simply not there and the connection is refused. In the other, a captive portal answers instead of the real server. The existing test covers only the second shape, and only for a single banner queued by hand. Nothing covers the first shape. Nothing covers what the game does on a first start when its very first request, the config, is answered by a portal. That case matters most to a player: with no cached config there is nothing to list and no ad to show, and the next start must recover completely.

To test the portal from more than one place, I first pull it out of the test into a pair of helpers, StartPortal and StopPortal, with the listener kept in a field beside server. The inline version has two weaknesses that matter once the portal is reused. First, the accept loop never ends. When the listener is closed, the pending GetContextAsync throws on a pool thread and the task faults unobserved. Second, if an assertion fails before the test reaches portal.Close, the listener stays bound and nothing releases the port. As a field, Dispose can close the portal the same way it kills the server. In the loop I catch HttpListenerException and ObjectDisposedException around the await and return. I also capture the listener in a local before starting the task, so StopPortal setting the field to null cannot pull it out from under the loop.

The existing retry test then calls StartPortal in place of the sixteen inline lines and StopPortal in place of portal.Close. Its assertions do not change: one false callback, nothing cached, the 2 s retry against the real server giving true, no ".saving" file, one request logged by Python, and a false for missing.png.

The first new test is about the refused connection. Start runs with the ServerURL of a port nobody listens on. I queue banners/stackers.png with a 2 s retry time and wait for the first callback. It must be false, with neither the PNG nor a ".saving" file in the cache. Then StartServer brings Python up on that same port, and the retry must call back true with the file cached and no temporary file left. I use stackers rather than rollers so the test does not read as a copy of the portal one. Here I leave out a request count on purpose. The game's own startup config download also failed, and the download manager retries failed downloads. Once the server is up, that config retry can succeed and queue the same banner itself. The queue keeps one entry per file, so the callback count stays right, but a second download of the banner could show up in Python's log. The cache assertions say what matters without that race.

The second new test is the first start behind a portal. I need to step the game for a while when the expected outcome is that nothing happens. WaitFor cannot express that, because it would fail on timeout. So I add RunFor, which steps frames with the same 2 ms sleep for a given stretch of real time. Three seconds is comfortably longer than the 2 s retry time the other tests use and far below WaitFor's 15 s limit. After it, AdShown must be false and the cache must hold no file at all: no config, no images, no ".saving" leftovers.

Files(Cache) needs the folder to exist. The background loader test writes into Cache/banners right after Start without creating anything, so Start probably creates the cache folders. Assert.Empty on Files(Cache) is therefore safe and stricter than checking only the config.

The recovery half of that test closes the portal and calls FirstStart, which starts Python and runs a fresh Start. It then waits for the badge, the stackers banner and an idle download manager. The expected cache is then exactly the list the first test pins: android-appconfig.json, the badge file, the two banner files and startupads/rollers.png. The badge texture must be 1 pixel wide, which shows it came from the download. I also assert a single "android-appconfig.json?t=" request. The refused attempt went to the portal, which is not Python and logs nothing into requests, so exactly one config request reaching the real server shows the second start fetched the config afresh. It did not trip over any leftover from the refused run.

Take an example. Under the current code, a first start with a portal on the port is simply never exercised. Under the new test, the portal answers "<html>log in</html>" with Location ServerURL + "login", and Files(Cache) after three seconds is an empty array. After FirstStart the array is the five names above, and Requests("android-appconfig.json?t=") is 1.

The background loader test checks pending loads, joined waiters, immediate callbacks on a loaded file and unloading. It ends once GetFileData returns null after UnloadFile. It never shows that unloading really forgets the file rather than hiding it. So I extend it. I write new bytes { 4, 5 } to the same cache path and load again. LoadFile must return true and the load must be pending again. After three frames the last call is "fourth True", and GetFileData must return { 4, 5 }, not the old { 1, 2, 3 }. A stale copy kept after unloading would fail exactly there. Unloading again must give null once more. Then I delete the file, and LoadFile must answer false without ever running its callback, the same rule the test already pins for a file that was never cached. The test name grows to say it reloads from the cache.

I considered folding the server-down case into the existing retry test by just adding a third phase. But that test's story is refused-then-retried against one banner, and mixing a third network state into it would make a failure hard to read. Separate tests with names that state the outcome match how the file is already organised.

The comment that says the portal must let go of the port before the real server binds it stays in the retry test, since it still explains why StopPortal comes first there. The helper carries the comments about the login page and about refused downloads that used to sit inline. Dispose now stops the portal before the server and restores the console as before. No helper the other tests use changes behaviour. FirstStart, WaitFor, Requests and StartServer stay as they are.

@@ -27,6 +27,7 @@
 	readonly TextWriter console = Console.Out;
 	readonly List<string> requests = new List<string>();
 	Process server;
+	HttpListener portal;
 
 	string ServerURL { get { return "http://127.0.0.1:" + port + "/"; } }
 	string Cache { get { return Path.Combine(data, "cache"); } }
@@ -40,6 +41,7 @@
 
 	void IDisposable.Dispose()
 	{
+		StopPortal();
 		StopServer();
 		Console.SetOut(console);
 		Dispose();
@@ -106,6 +108,61 @@
 			server.Kill();
 			server.WaitForExit();
 			server = null;
+		}
+	}
+
+	// A network's login page answers every address and names itself in its Location header
+	void StartPortal()
+	{
+		portal = new HttpListener();
+		portal.Prefixes.Add(ServerURL);
+		portal.Start();
+		HttpListener listening = portal;
+		Task.Run(async () =>
+		{
+			while (true)
+			{
+				HttpListenerContext context;
+				try
+				{
+					context = await listening.GetContextAsync();
+				}
+				catch (HttpListenerException)
+				{
+					// The portal was closed.
+					return;
+				}
+				catch (ObjectDisposedException)
+				{
+					return;
+				}
+				// Every address gets this page, so the download must be refused and must not land
+				// in the cache.
+				context.Response.AddHeader("Location", ServerURL + "login");
+				context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<html>log in</html>"));
+				context.Response.Close();
+			}
+		});
+	}
+
+	// Frees the port, also when a test failed before closing the portal itself
+	void StopPortal()
+	{
+		if (portal != null)
+		{
+			portal.Close();
+			portal = null;
+		}
+	}
+
+	// Steps frames for a stretch of real time, for checks that nothing happened meanwhile
+	static void RunFor(double seconds)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		while (clock.Elapsed.TotalSeconds < seconds)
+		{
+			Thread.Sleep(2);
+			Game.Wait(1);
 		}
 	}
 
@@ -266,22 +323,7 @@
 	[Fact]
 	public void AFileIsQueuedOnceAFailedOrRefusedDownloadCallsBackFalseAndIsRetriedAfterItsRetryTime()
 	{
-		// A network's login page answers every address and names itself in its Location header
-		HttpListener portal = new HttpListener();
-		portal.Prefixes.Add(ServerURL);
-		portal.Start();
-		Task.Run(async () =>
-		{
-			while (true)
-			{
-				HttpListenerContext context = await portal.GetContextAsync();
-				// Every address gets this page, so the download must be refused and must not land
-				// in the cache.
-				context.Response.AddHeader("Location", ServerURL + "login");
-				context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<html>log in</html>"));
-				context.Response.Close();
-			}
-		});
+		StartPortal();
 		Start(null, ServerURL);
 		List<bool> results = new List<bool>();
 		DownloadManagerScript.instance.AddToQueue("banners/rollers.png", (file, success) => results.Add(success), 2f);
@@ -292,7 +334,7 @@
 		Assert.False(Cached("banners/rollers.png"));
 
 		// The portal must let go of the port before the real server binds it.
-		portal.Close();
+		StopPortal();
 		StartServer();
 		// This result comes from the retry after the 2 s retry time, now against the real server.
 		WaitFor(() => results.Count == 2);
@@ -309,7 +351,46 @@
 	}
 
 	[Fact]
-	public void TheBackgroundLoaderAnswersFalseForAFileNotInTheCacheCallsEveryWaiterAndUnloads()
+	public void AFileQueuedWhileTheServerIsDownCallsBackFalseAndArrivesOnceTheServerIsUp()
+	{
+		// Nothing listens on the port yet, so every connection is refused outright.
+		Start(null, ServerURL);
+		List<bool> results = new List<bool>();
+		DownloadManagerScript.instance.AddToQueue("banners/stackers.png", (file, success) => results.Add(success), 2f);
+		WaitFor(() => results.Count == 1);
+		Assert.False(results[0]);
+		Assert.False(Cached("banners/stackers.png"));
+		Assert.False(Cached("banners/stackers.png.saving"));
+
+		StartServer();
+		// The retry after the 2 s retry time finds the server up.
+		WaitFor(() => results.Count == 2);
+		Assert.True(results[1]);
+		Assert.True(Cached("banners/stackers.png"));
+		Assert.False(Cached("banners/stackers.png.saving"));
+	}
+
+	[Fact]
+	public void AFirstStartBehindALoginPageCachesNothingShowsNoAdAndTheNextStartDownloadsEverything()
+	{
+		StartPortal();
+		Start(null, ServerURL);
+		// The config is refused, so there is nothing to list, nothing to download and no ad.
+		RunFor(3);
+		Assert.False(AdShown());
+		// Not even a temporary ".saving" file is left from the refused answers.
+		Assert.Empty(Files(Cache));
+
+		StopPortal();
+		FirstStart();
+		// The refused attempt went to the portal, so this is the only config request the server saw.
+		Assert.Equal(1, Requests("android-appconfig.json?t="));
+		Assert.Equal(new[] { "android-appconfig.json", "badges/rollers.png", "banners/rollers.png", "banners/stackers.png", "startupads/rollers.png" }, Files(Cache));
+		Assert.Equal(1, Badge().texture.width);
+	}
+
+	[Fact]
+	public void TheBackgroundLoaderAnswersFalseForAFileNotInTheCacheCallsEveryWaiterUnloadsAndReloadsFromTheCache()
 	{
 		Start(null, ServerURL);
 		BackgroundLoadManagerScript loader = BackgroundLoadManagerScript.instance;
@@ -335,5 +416,21 @@
 		Assert.Equal("third True", calls.Last());
 		loader.UnloadFile("banners/rollers.png");
 		Assert.Null(loader.GetFileData("banners/rollers.png", out date));
+
+		// A load after the unload reads the cache again, so it sees the file as it is now.
+		File.WriteAllBytes(Path.Combine(Cache, "banners", "rollers.png"), new byte[] { 4, 5 });
+		Assert.True(loader.LoadFile("banners/rollers.png", (file, success) => calls.Add("fourth " + success)));
+		Assert.True(loader.PendingLoad("banners/rollers.png"));
+		Game.Wait(3);
+		Assert.Equal("fourth True", calls.Last());
+		Assert.Equal(new byte[] { 4, 5 }, loader.GetFileData("banners/rollers.png", out date).bytes);
+		loader.UnloadFile("banners/rollers.png");
+		Assert.Null(loader.GetFileData("banners/rollers.png", out date));
+
+		// Once the file is gone from the cache, a load answers false again and never calls back.
+		File.Delete(Path.Combine(Cache, "banners", "rollers.png"));
+		Assert.False(loader.LoadFile("banners/rollers.png", (file, success) => calls.Add("gone")));
+		Game.Wait(3);
+		Assert.DoesNotContain("gone", calls);
 	}
 }
